The three methods in ProcedureProfileHelper that serialize opportunity state changes to XML each end with a roundabout read-back. They wrap the MemoryStream in a second reader, rewind it by hand and fill a variable that was declared as an empty string at the top. The result is correct only if the rewind stays in place, and forgetting it would silently produce an empty payload. Please make the step from written bytes to returned string direct in all three methods, with no dependence on stream position. The returned XML text must stay exactly the same, because receivers parse it.

All three serializers finish the same way. After the XmlWriter is flushed and disposed, the code opens a StreamReader over the same MemoryStream, seeks to the beginning, calls ReadToEnd and stores the result in serializedFile. That variable is set to string.Empty on the first line of the method and returned on the last, so the reader of the code has to follow it across the whole body to learn that the empty value is never a meaningful result.

The weak point is the Seek call. Writing leaves the position at the end of the stream, so ReadToEnd without the rewind returns an empty string and throws nothing. The present comments warn about this in two of the places, which shows that the idiom needs explaining. The data is already complete in memory, so there is no real need for a reader with a position at all.

I will decode the bytes directly with encode.GetString(stream.ToArray()) and return that from inside the using block. MemoryStream.ToArray copies the full written content whatever the current position is, so the ordering rule disappears. The returned expression is then the only place where the result is produced, and serializedFile has no purpose left in any of the three methods. Returning from inside the using statement still disposes the stream.

Suppose the writer has put 300 bytes into the stream, so the position is 300. Under the present lines, Seek moves the position to 0 and ReadToEnd decodes 300 bytes; if Seek were missing, the result would be an empty string. Under the new lines, ToArray returns the same 300 bytes with the position still at 300, and GetString decodes all of them. Non-ASCII text behaves the same in both forms: an attribute value containing "ã" is stored as the bytes C3 A3, and both StreamReader and GetString turn them back into "ã".

The one real difference between the two forms is the byte-order mark. The StreamReader is created with detection switched on, so it would drop a mark at the start, whereas GetString would keep it as a U+FEFF character in front of the XML declaration. The comment in the first serializer states that no mark is written, so the two results are equal today. I want the new comment there to record that fact, because the direct decoding now relies on it, and anyone who changes the writer's encoding needs to know.

The obvious alternative is to write into a StringWriter and skip the bytes entirely. I reject it because a plain StringWriter reports UTF-16, and XmlWriter would then name utf-16 in the XML declaration. That would change the payload text, which other parts of the program probably receive and parse. Keeping the reader and only setting Position to 0 would preserve the output, but it would also keep the ordering trap. GetBuffer avoids a copy, but it exposes unused capacity and needs the length passed along, which is a new way to make a mistake. The extra array from ToArray should not matter for payloads that are probably small.

Ownership of the stream becomes simpler as well. At present, disposing the StreamReader closes the MemoryStream, and the outer using statement then disposes it a second time. That is harmless, but with the direct call only the outer using statement owns the stream. Signatures stay as they are, so the existing calls that pass targetPPI, a state name, a base state and ctx to the simple serializer compile and receive the same string. No import changes, since MemoryStream still needs System.IO.

A test should pin the text and not the mechanism. For each of the three formats, it should check that the result is not empty, that its first character is "<" so that no byte-order mark slips in, and that the declaration still names utf-8. It is also worth passing an identifier with an accented character and parsing the result back, which covers the decoding step.

@@ -386,7 +386,6 @@
         /// </summary>
         private static string SerializeOpportunityChangeStateRetroCompatibilityContentData(RetroOpportunityStateChangeModeEnum mode, List<RetroOpportunityStateChange> states, string ppiUniqueidentifier, string requestUId, string catalogUniqueName, string documentUniqueName, IRequestCaller ctx)
         {
-            string serializedFile = string.Empty;
             // The MemoryStream outlives the writer, because the XmlWriterSettings default of
             // CloseOutput = false leaves it open after the writer is disposed, so it can be read
             // back below.
@@ -429,18 +428,11 @@
                     w.Flush();
                 }
 
-                // Detecting the byte-order mark is harmless here, since none is written; the
-                // encoding passed in is the writer's UTF-8.
-                using (var reader = new StreamReader(stream, encode, true))
-                {
-                    // Rewinds to the start, because writing left the position at the end and
-                    // ReadToEnd would otherwise return an empty string.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    serializedFile = reader.ReadToEnd();
-                }
-            }
-
-            return serializedFile;
+                // ToArray returns every byte written, whatever the stream position. GetString
+                // would keep a byte-order mark, but none is written, so the text starts with the
+                // XML declaration.
+                return encode.GetString(stream.ToArray());
+            }
         }
 
         /// <summary>
@@ -549,7 +541,6 @@
         /// </summary>
         private static string SerializeOpportunityChangeStateRetroCompatibilitySimpleContentData(string targetPPI, string state, OpportunityDossierStateEnum baseState, IRequestCaller ctx)
         {
-            string serializedFile = string.Empty;
             using (var stream = new MemoryStream())
             {
                 var settings = new XmlWriterSettings();
@@ -572,15 +563,9 @@
                     w.Flush();
                 }
 
-                // Reads back the bytes just written; the Seek below must run before ReadToEnd.
-                using (var reader = new StreamReader(stream, encode, true))
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-                    serializedFile = reader.ReadToEnd();
-                }
-            }
-
-            return serializedFile;
+                // Decodes all the bytes just written, independent of the stream position.
+                return encode.GetString(stream.ToArray());
+            }
         }
 
         /// <summary>
@@ -637,7 +622,6 @@
         /// </summary>
         private static string SerializeRetroOpportunityMigrationChangeStateContent(RetroOpportunityMigrationChangeStateContent data)
         {
-            string serializedFile = string.Empty;
             using (var stream = new MemoryStream())
             {
                 var settings = new XmlWriterSettings();
@@ -709,15 +693,9 @@
                     w.Flush();
                 }
 
-                // Reads the finished UTF-8 text back out of the still-open MemoryStream.
-                using (var reader = new StreamReader(stream, encode, true))
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-                    serializedFile = reader.ReadToEnd();
-                }
-            }
-
-            return serializedFile;
+                // Decodes the finished UTF-8 text from the whole content of the MemoryStream.
+                return encode.GetString(stream.ToArray());
+            }
         }
 
         /// <summary>
